Opening the selection dialog costs more than it should, and the cost grows with every node shown. A node without its own icon makes the dialog read and decode the same fallback icon file again. A node whose icon file is missing only reaches the fallback after a thrown and caught exception. Every icon and caption that joins the scrolling panel can make the panel lay itself out again. The dialog should build its grid with one read of the fallback icon, no exceptions for missing files and a single layout pass. What the user sees and what callers get back must not change.

The constructor builds one cell per node in the Hashtable it is given: a SelectionNode for the icon and a Label for the caption. For a node whose ndInfo.icon is empty, iconPath is set to unknownIconPath and the image region runs new Bitmap(iconPath, false). So every such node opens the fallback icon file and decodes it again, although the file and its pixels are the same each time. For a node that does name an icon, the path is resolved against the NDIS folder and loaded. If that file does not exist, the Bitmap constructor throws. The catch then switches to the fallback paths and decodes the fallback file once more. A missing icon therefore costs one exception plus one more decode of the fallback.

The third cost is layout. Each cell ends with this.selNodePanel.Controls.Add(sN) and this.selNodePanel.Controls.Add(l), and nothing suspends the panel's layout. The panel has AutoScroll on, so each addition can make it lay out again and recompute its scroll range. That work is repeated for every control while only the final arrangement matters. The positions are computed by hand from XPosition and YPosition, so the panel's layout adds nothing to where the cells end up.

Take twelve nodes as an example: five with an empty icon, two whose icon files are missing and five that load normally. Under the present lines the fallback file is opened and decoded seven times and two exceptions are thrown and caught. Twenty-four controls are added one at a time, each able to trigger a layout of the panel. Under the new lines the fallback file is decoded once and seven in-memory copies are made. The two missing files cost two existence checks and no exceptions. The twenty-four controls reach the panel in one AddRange call, followed by one ResumeLayout(true).

For layout I collect the controls instead of adding them at once. A local ArrayList, pendingControls, is created right after InitializeComponent, and selNodePanel.SuspendLayout() is called there. Inside the loop, sN and l go into the list in the same order they used to be added to the panel. After the outer try/catch, the panel receives the whole list through Controls.AddRange and then ResumeLayout(true). I use ArrayList because the file already works with Hashtable and System.Collections and uses no generics. A typed list would need a new import for no real gain.

Where the batch is flushed matters for the failure path. The existing comment says an exception in the setup leaves the dialog with the cells added so far and not topmost. The outer catch is empty and swallows everything, so code placed after it always runs. Putting the AddRange and ResumeLayout there keeps that promise: whatever was gathered before an exception still reaches the panel, and TopMost stays unset because the assignment inside the try was skipped. I considered wrapping only the loop in its own try/finally. That would mean re-indenting the whole loop body for nothing the outer catch does not already give. I reword the comment so it speaks of cells gathered rather than added.

Order inside a cell stays as it was. Today a failure in selNodeTable.Add would leave sN and l already in the panel. Now both are put into pendingControls before the table entry is made, so they still end up in the panel in that case. The table is keyed by sN.GetHashCode(), and that hash does not depend on whether the control has a parent yet. The double-click lookup and the selNodeTable count that a test reads by reflection are therefore unaffected.

For the fallback icon I add a field, unknownIconTemplate, and a small helper, CopyUnknownIcon. The helper decodes unknownIconPath on first use and returns new Bitmap(unknownIconTemplate) each time. The cells do not share the one decoded instance. SelectionNode carries icoPathNormal and icoPathHighlight, so it probably swaps or replaces its Image on highlight, and a shared image that one cell disposes would break the others. A copy made from decoded pixels in memory avoids touching the file, and every PictureBox still owns its own image. The copy keeps the width and height, which is all the layout code reads through sN.Image.Width and sN.Image.Height.

The template is only needed while the cells are built. I dispose it next to the ResumeLayout after the catch and set it back to null. That also releases the file, which a Bitmap loaded from a path keeps open for its whole life. As a side effect, the fallback cells no longer hold that file open, because their images are copies.

For missing icons I check System.IO.File.Exists(iconPath) before trying to load, and I keep the try/catch around the load. A file that exists but cannot be decoded still ends in the same fallback. I write the call fully qualified rather than adding a using for System.IO. The file already qualifies many framework types, and a bare File could collide with a type of that name elsewhere in the program's namespace. File.Exists returns false for null, empty or malformed paths. Those paths make the Bitmap constructor throw today, so they take the fallback either way.

Keeping the fallback branch's side effects right needs a flag. Today, a node with an empty icon that loads the fallback successfully never has sN.icoPathNormal or sN.icoPathHighlight reassigned. Only the catch sets them, after a real icon failed to load. A local usesUnknownIcon, set true in the empty-icon branch, keeps that distinction. A node already on the fallback goes straight to CopyUnknownIcon without its paths touched again. A node whose own icon is missing or unreadable gets iconPath and iconHighlightPath switched to the fallback pair and written into sN, as the catch does now. The flag also stops the loader from checking and decoding the fallback path twice for such nodes.

The case where even the fallback fails must still drop the cell. If the decode inside CopyUnknownIcon throws, the template stays null and the exception reaches the per-node catch before sN or l is put into pendingControls. The node gets no cell, as today. The next node retries the decode, which is what happens today as well. I keep the existing comment about this in the new branch and change "added" to "gathered".

Edge cases I checked. iconHighlightPath is not reset per node, so a node whose icon has no dot still carries the previous value. That stays as it is, because nothing I touch assigns it in that case. rowCount, XPosition and YPosition are computed exactly as before, and positions do not depend on the panel's children. AutoScrollPosition is still at the origin while the constructor runs, so a batch add places the controls where the one-by-one adds did. Copies from new Bitmap(Image) are in-memory bitmaps rather than icon-format images. SelectionNode probably displays them without inspecting RawFormat, but that is worth a look.

A test should pin down that the panel ends up with two controls per node in icon-then-caption order, and that selNodeTable still holds one entry per node. A node whose icon file does not exist should still get a cell, with the fallback paths in icoPathNormal and icoPathHighlight and an image the size of the fallback icon. Two nodes with empty icons should get distinct Image instances. A run where the fallback path itself is unreadable should leave selNodeTable empty and the panel without controls.

@@ -43,6 +43,11 @@
             selNodeTable = new Hashtable();
             selNodeAndLblMap = new Hashtable();
             InitializeComponent();
+            // The cells are gathered here and handed to the panel in one batch once the loop is
+            // over, with its layout held until then, so the scrolling panel does not lay itself
+            // out and recompute its scroll range after every icon and caption.
+            ArrayList pendingControls = new ArrayList();
+            this.selNodePanel.SuspendLayout();
             
             try
             {
@@ -70,11 +75,15 @@
                     try
                     {
                         System.Windows.Forms.Label l = new Label();
+                        // Set when the node names no icon, so the fallback is taken directly and
+                        // its paths are not written into the cell a second time.
+                        bool usesUnknownIcon = false;
                         if (node.ndInfo.icon == "")
                         {
                             iconPath = unknownIconPath;
                             iconHighlightPath = unknownIconHighlightPath;
                             iconValue = "Unknown";
+                            usesUnknownIcon = true;
                         }
                         else
                         {
@@ -109,21 +118,37 @@
                             YPosition = YPosition + 90;
                         }
                         #region Image loading..
-                        try
-                        {
-                            sN.Image = new Bitmap(iconPath, false);
-                        }
-                        catch
-                        {
+                        // A node's own icon is read only when its file is there, so a missing icon
+                        // costs a file check rather than a thrown and caught exception. The
+                        // fallback icon is decoded from disk once per dialog and each cell gets an
+                        // in-memory copy of it, instead of every such cell reading the file again.
+                        Bitmap nodeImage = null;
+                        if (!usesUnknownIcon && System.IO.File.Exists(iconPath))
+                        {
+                            try
+                            {
+                                nodeImage = new Bitmap(iconPath, false);
+                            }
+                            catch
+                            {
+                                nodeImage = null;
+                            }
+                        }
+                        if (nodeImage == null)
+                        {
+                            if (!usesUnknownIcon)
+                            {
+                                iconPath = unknownIconPath;
+                                iconHighlightPath = unknownIconHighlightPath;
+                                sN.icoPathNormal = iconPath;
+                                sN.icoPathHighlight = iconHighlightPath;
+                            }
                             // If the fallback image also fails to load, the exception reaches the
-                            // per-node catch before any control is added, so this node gets no
+                            // per-node catch before any control is gathered, so this node gets no
                             // cell.
-                            iconPath = unknownIconPath;
-                            iconHighlightPath = unknownIconHighlightPath;
-                            sN.Image = new Bitmap(iconPath, false);
-                            sN.icoPathNormal = iconPath;
-                            sN.icoPathHighlight = iconHighlightPath;
-                        }
+                            nodeImage = CopyUnknownIcon();
+                        }
+                        sN.Image = nodeImage;
                         #endregion
                         #region Coordinating the Button ....
                         sN.Width = sN.Image.Width;
@@ -152,8 +177,8 @@
                         l.Location = new System.Drawing.Point(XPosition, YPosition + sN.Height);
                         #endregion
                         #region addition and initialization....
-                        this.selNodePanel.Controls.Add(sN);
-                        this.selNodePanel.Controls.Add(l);
+                        pendingControls.Add(sN);
+                        pendingControls.Add(l);
                         // Keyed by the control's hash code, the same value the double-click
                         // handler computes from sender to find this node.
                         selNodeTable.Add(sN.GetHashCode(), node);
@@ -172,11 +197,24 @@
                     catch { }
                 }
                 // Reached only if nothing escapes the setup above; an exception there leaves the
-                // dialog with the cells added so far and not topmost.
+                // dialog with the cells gathered so far, which are still added below, and not
+                // topmost.
                 this.TopMost = true;
             }
             catch
             {
+            }
+            // Every cell gathered above, including those gathered before an exception, joins the
+            // panel here in the order the loop produced them, and the panel lays out once.
+            this.selNodePanel.Controls.AddRange(
+                (Control[])pendingControls.ToArray(typeof(Control)));
+            this.selNodePanel.ResumeLayout(true);
+            // The decoded fallback icon is only needed while the cells are built; each cell owns
+            // its own copy, so the template and its hold on the file are released now.
+            if (unknownIconTemplate != null)
+            {
+                unknownIconTemplate.Dispose();
+                unknownIconTemplate = null;
             }
         }
 
@@ -185,6 +223,24 @@
         /// </summary>
         private Hashtable selNodeTable;
         private Hashtable selNodeAndLblMap;
+        /// <summary>
+        /// The fallback icon decoded once while the cells are built; the constructor disposes it
+        /// when the grid is complete.
+        /// </summary>
+        private Bitmap unknownIconTemplate;
+        /// <summary>
+        /// Returns a copy of the fallback icon that the caller owns, decoding unknownIconPath on
+        /// first use. A load failure throws and leaves the template unset, so the next call tries
+        /// the file again.
+        /// </summary>
+        private Bitmap CopyUnknownIcon()
+        {
+            if (unknownIconTemplate == null)
+            {
+                unknownIconTemplate = new Bitmap(unknownIconPath, false);
+            }
+            return new Bitmap(unknownIconTemplate);
+        }
         /// <summary>
         /// Reads the fallback icon path from HKEY_LOCAL_MACHINE under a vendor subkey named with
         /// the application's ProductName. A missing key or a read error is reported through the
